The per-server CPU chart on the live monitor page handles its database connection in a muddled way. It opens a connection that nothing ever queries, and the adapter that does the real work quietly opens a second one from the same connection string. The adapter itself is never disposed, and the code then disposes and closes the idle connection by hand, more than once, inside a block that already disposes it. The query text for the grid is also passed through a formatting call that formats nothing. Both spots should read plainly and hold one connection per refresh, with the page's results unchanged.

The chart refresh sits inside a using block for a SqlConnection built from the compact database's connection string. The first thing it does is test whether that new connection is Closed, which is always true for a connection that has just been constructed. It then opens it. Nothing ever runs against that open connection, though. The SqlDataAdapter is created from the connection string, not from the connection, so Fill builds, opens and closes a connection of its own. For the whole of Fill one pooled connection sits open and idle next to the one doing the work.

After Fill the method calls connection.Dispose() and then connection.Close(), which is the wrong order even when it is harmless. Further down it checks whether the connection is Open and, if so, disposes and closes it again. By then the connection has already been disposed, so that check can never succeed. After all that, the using block disposes the connection a second time. The adapter, which is disposable too, is never disposed. All of this bookkeeping is done by hand even though the using block and Fill already cover it, and it does not even clean up the one object that is not covered.

I want one connection, owned by the existing using block, given to the adapter, and opened only by Fill. When Fill receives a closed connection it opens it for the call and restores it to closed afterwards. The explicit Open, the Closed check, the Dispose/Close pair and the trailing Open check therefore all go. The adapter moves into its own using block around the timeout setting and the Fill call, so it is disposed as soon as the table is loaded.

The code suggests another route: drop the SqlConnection altogether and keep building the adapter from the string. That would work, but the using block is what the rest of the method is nested in. Removing it would re-indent every report viewer line for no gain. Keeping the using block and actually handing its connection to the adapter gives the block a purpose and keeps the viewer setup lines as they are.

There is one ordering difference. Today the explicit Open runs before the viewer is touched, so an unreachable server throws before LocalReport.Refresh(), ProcessingMode, AsyncRendering and ReportPath are set. Afterwards those four assignments run first and the failure comes from inside Fill. Fill opens the connection through the same Open call, so the exception is probably the same SqlException with the same message. It still propagates out of the method and ends in the alert in TimerLoadData, and the grid query after it is still skipped. The viewer's data sources are not replaced on that path, just as before.

The command text stays as it is. A user ID of "42" still produces exec [usp_get_top_servers_Overall_dashboard] 'CPU',42,1 followed by the trailing space. Only the stray space before the semicolon in the source line goes, and the over-indented statement moves to the block's indentation. I keep the ToString() call on the parameter so that a null argument behaves exactly as today. The 180-second CommandTimeout, the table name tbl_Overall_TopSrvr_CPU and the DataSetAlertReports source name also stay the same.

The second awkward spot is the large DMV query in TimerLoadData. It is wrapped in string.Format with a format string and no arguments. Because the text has no braces, the call returns its input unchanged, so today it is pure noise. It is also a trap, since a later edit that puts a literal brace into the SQL would throw a FormatException at run time. A plain verbatim string says what is meant, and the resulting text is identical character for character.

I checked that the query really has no brace anywhere. Its only unusual characters are the XML-ish markers around the statement text and the percent sign in the LIKE pattern, and neither means anything to string.Format. The value handed to GetSomeData therefore does not change. The comment above the query describes the SQL's semantics and not how it is built, so it stays true.

The comments inside the chart method need a look as well. The note about the user ID being spliced unquoted still holds. The comments on AsyncRendering, on the three-minute timeout and on clearing data sources before adding are all untouched and still accurate. I add a short comment where the Open used to be, saying that the adapter opens and closes the connection for its Fill and that the using block disposes it. Without it, a reader might expect an explicit Open there.

A test should pin down a few things. A tick against a reachable server fills tbl_Overall_TopSrvr_CPU exactly as before and binds it as the DataSetAlertReports source. During the refresh at most one connection from this method is open at a time, and it is closed again once the method returns. The grid query string is byte-for-byte what it was. An unreachable server still leads to the alert and leaves the grid unbound.

@@ -85,7 +85,7 @@
                 // batch. An elapsed time of 90,061,000 ms prints as 1d 01:01:01. Through the OR,
                 // other sessions always pass the filter; this connection's own request stays only
                 // if its wait type is set and does not start with SP_SERVER_DIAGNOSTICS.
-                string sql1 = string.Format(@"SELECT s.session_id,
+                string sql1 = @"SELECT s.session_id,
 	                                                                                db_name(s.database_id) db_names
 	                                                                                , r.STATUS
 	                                                                                ,r.blocking_session_id AS 'blocked_by'
@@ -132,7 +132,7 @@
 	                                                                                , r.STATUS
 	                                                                                ,r.blocking_session_id
 	                                                                                ,s.session_id
-                                                                                ");
+                                                                                ";
 
                 
                 // Binding happens only after the task completes; an exception from the task
@@ -159,14 +159,9 @@
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
-                if (connection.State == ConnectionState.Closed)
-                {
-                    connection.Open();
-                }
-
-
-
-                    string sql1 = @"exec [usp_get_top_servers_Overall_dashboard] 'CPU'," + _APP_User_ID.ToString() + ",1 " ;
+                // Nothing is opened here; the adapter below opens this connection for its Fill
+                // and closes it again, and the using block disposes it.
+                string sql1 = @"exec [usp_get_top_servers_Overall_dashboard] 'CPU'," + _APP_User_ID.ToString() + ",1 ";
                    
 
                 ReportViewer_Dashboard_Srvr_Overall_CPU_Usage.LocalReport.Refresh();
@@ -177,13 +172,12 @@
                 ReportViewer_Dashboard_Srvr_Overall_CPU_Usage.LocalReport.ReportPath = Server.MapPath("~/Reports/Rpt_Dashboard_Srvr_Overall_CPU_Usage.rdlc");
 
                 DataSetAlertReports ds = new DataSetAlertReports();
-                SqlDataAdapter da1 = new SqlDataAdapter( sql1, connectionString);
-                // 180 seconds is three minutes.
-                da1.SelectCommand.CommandTimeout = 180; //60sec = 1 min        
-                da1.Fill(ds, "tbl_Overall_TopSrvr_CPU");
-
-                connection.Dispose();
-                connection.Close();
+                using (SqlDataAdapter da1 = new SqlDataAdapter(sql1, connection))
+                {
+                    // 180 seconds is three minutes.
+                    da1.SelectCommand.CommandTimeout = 180; //60sec = 1 min
+                    da1.Fill(ds, "tbl_Overall_TopSrvr_CPU");
+                }
 
 
                 // The source name must match the dataset name in the RDLC; clearing first keeps
@@ -191,16 +185,6 @@
                 ReportDataSource datasource11 = new ReportDataSource("DataSetAlertReports", ds.Tables["tbl_Overall_TopSrvr_CPU"]);
                 ReportViewer_Dashboard_Srvr_Overall_CPU_Usage.LocalReport.DataSources.Clear();
                 ReportViewer_Dashboard_Srvr_Overall_CPU_Usage.LocalReport.DataSources.Add(datasource11);
-
-
-
-
-
-                if (connection.State == ConnectionState.Open)
-                {
-                    connection.Dispose();
-                    connection.Close();
-                }
             }
 
 
